Holding the lens on its goal is unforgiving. If the view slips out of the goal band for a single frame, the hold starts again from nothing and the left and entered queues both fire. Add an optional tolerance, in seconds, set per lens. A slip shorter than it should pause the hold rather than cancel it, and the lens should still count as on goal, with its goal lighting and no events. Completion still needs the view to be in the band. Other scripts should also be able to read how much of the hold is done. Lenses without a tolerance must behave as today.

The goal test is a plain comparison made every time the offset is processed: m_bOnGoal is true when Mathf.Abs(Offset - GoalOffset) is strictly below GoalRadius. The previous value is kept in a local, and the two are compared to find a transition. On entry m_fGoalEnteredTime becomes Time.time and OnGoalEntered starts. On exit OnGoalLeft starts. Update then asks whether Time.time has passed m_fGoalEnteredTime + GoalActivateTime.

The weakness is that the entry time is the only memory of the hold, and every entry overwrites it. A view that is dragged or steered near the edge of the band can easily cross it for a frame, and that one frame costs everything earned so far. It also starts two action queues in quick succession, whatever they happen to contain. DragMover and HoldMover both derive from LensMover and call the base Update, so lenses moved in either way probably meet this.

Some numbers make it concrete. Take GoalOffset 0.5, GoalRadius 0.05 and GoalActivateTime 2. The view enters at time 10.0, shows Offset 0.56 on a frame at 11.5, and is back at 0.52 on a frame at 11.7. With the present lines the distance at 11.5 is 0.06, so OnGoalLeft starts. At 11.7 OnGoalEntered starts again and the entry time becomes 11.7. OnComplete cannot start until the clock is past 13.7, although the player had already held for a second and a half.

The simplest remedy a designer has now is a larger GoalRadius, but that makes the goal easier to find as well as easier to keep, and it only moves the edge at which the flicker happens. A second, wider radius for leaving would help against jitter, yet it would still punish a quick overshoot, and it would let the hold complete at an offset outside the stated band. What is really being forgiven is a short time off goal, so the setting belongs in seconds, next to GoalActivateTime. I call it GoalGraceTime.

I separate two ideas that m_bOnGoal currently merges. A local, bInBand, says where the view is right now. m_bOnGoal keeps its meaning for everything else: the goal has been entered and has not yet been given up. Between the two sits a slip, recorded by m_bSlipping and the time it began, m_fSlipTime. The first frame outside the band starts the slip. The goal is given up, and OnGoalLeft starts, only once the slip has lasted at least GoalGraceTime.

When the view returns during a slip, the hold has to resume where it stopped. I do that by moving m_fGoalEnteredTime forward by the length of the slip. The alternative is a separate accumulator fed with frame times, but that would replace a comparison that already works and could shift the completion frame for lenses that never use the tolerance. Shifting the entry time keeps the condition in Update in the same form, and repeated slips simply add up.

With the same numbers and GoalGraceTime 0.3, the frame at 11.5 starts a slip and no queue starts. At 11.7 the slip has lasted 0.2, so the entry time moves from 10.0 to 10.2, and OnGoalEntered is not started a second time. Completion becomes possible once the clock is past 12.2, which is two seconds spent on goal plus the 0.2 spent off it. If the view instead stays out and a frame comes at 11.9, the slip has lasted 0.4, OnGoalLeft starts then, and the next entry begins a fresh hold.

Pausing matters more than it may seem. If the clock simply ran on during a slip, a player could leave the band just before the end and have the off-goal time count towards GoalActivateTime. For the same reason Update gains a check that no slip is in progress before it starts OnComplete. Without it, m_bOnGoal would still be true while the view is outside the band, and the unshifted entry time could satisfy the comparison there.

The default is what protects existing lenses. A public float with no initialiser is 0, and a scene that has no value stored for it gets 0 too. On the first frame outside the band the slip time is set to Time.time and compared at once, so the elapsed time is 0, which is not less than 0, and the goal is left on that same frame. That is why the comparison must be greater-or-equal and not strictly greater. A negative value behaves the same way. The new condition in Update never blocks anything in that case, since a slip never outlives the step that started it.

Because m_bOnGoal stays true through a forgiven slip, the branch on m_bOnGoal that follows the events goes on treating the view as on goal. I think that is right: the goal lighting should agree with the queues, and it would look odd if the plate flickered away while OnGoalLeft had not been started. The visible price is that with a tolerance set, both the lighting change and OnGoalLeft come late by that amount when the player truly moves away. This also applies after completion, because the goal tracking does not look at m_bActive.

A paused hold is hard to convey if nothing can ask about it, so I add a read-only HoldProgress from 0 to 1. It gives 0 when the goal is not held, and otherwise the held time divided by GoalActivateTime, clamped. During a slip it measures up to m_fSlipTime instead of the current time, so in the example it stands at 0.75 from 11.5 until the return and then climbs from there. A GoalActivateTime of zero or less would make the division meaningless, so it reports 1 as soon as the goal is entered.

Sampling sets one limit on precision. The state is only examined when the step runs, so if a long frame begins just after a slip starts and the view is back in the band on the next one, the hold resumes even if more than GoalGraceTime has passed on the clock. Nothing is known about where the view was in between, and giving the player the benefit of the doubt suits a setting meant to forgive. The distance itself stays unwrapped, so a band near the seam behaves as it does today; that is a separate question.

Start already clears m_bOnGoal, and it should clear the slip as well so that both parts of the state begin together. The summary at the top of the source says that OnComplete comes once Offset has stayed on goal for GoalActivateTime, which is no longer the full story when a slip may be forgiven, so it needs a sentence about the pause. The note on events firing only on transitions also has to describe the new rule.

A test should first pin the default: with no tolerance, one frame outside starts OnGoalLeft on that frame, and coming back starts OnGoalEntered and a new hold. With a tolerance, a short slip should start neither queue, should leave HoldProgress unchanged while it lasts, and should delay completion by exactly its own length. A slip past the tolerance should start OnGoalLeft once and bring HoldProgress to 0. The last case worth having is a hold that is nearly done when the view slips out, with the clock passing the original finish time before the tolerance ends: OnComplete must not start until the view is back in the band and the remaining time has been held.

@@ -3,7 +3,8 @@
  * turns the change since the last frame into texture scroll, wrapped X movement of Movers and
  * scaled movement of ParallaxMovers, then tracks the goal band and picks lighting sprites. Update
  * runs that step first. While Active, it fires OnComplete once Offset has stayed on goal for
- * GoalActivateTime, and it applies each scroller's own drift.
+ * GoalActivateTime, and it applies each scroller's own drift. A slip off goal that is shorter than
+ * GoalGraceTime pauses the hold instead of cancelling it.
  */
 using UnityEngine;
 
@@ -57,6 +58,9 @@
    public float			GoalOffset				;
    public float      GoalRadius				;
    public float      GoalActivateTime		;
+   // Seconds the view may slip out of the goal band before the goal counts as left. The hold is
+   // paused meanwhile. With 0 the goal is left, and the hold lost, on the first frame outside.
+   public float      GoalGraceTime			;
    public float      StartOffset				;
    
    public ActionQueue	OnGoalEntered							;
@@ -81,13 +85,33 @@
    
    private float			m_fOldOffset		;
    private bool 			m_bOnGoal			;
+   // Moved forward by the length of each forgiven slip, so that only time in the band counts.
    private float        m_fGoalEnteredTime;
+   // True while the goal is still held although Offset is outside the band.
+   private bool         m_bSlipping       ;
+   private float        m_fSlipTime       ;
 	private bool			m_bActive			;
 	
 	public bool Active
 	{
 		get { return m_bActive; }
 	}
+   
+   /// <summary>
+   /// Share of GoalActivateTime earned by the present hold, from 0 to 1. It stands still during a
+   /// slip that may yet be forgiven and is 0 whenever the goal is not held.
+   /// </summary>
+   public float HoldProgress
+   {
+      get
+      {
+         if (!m_bOnGoal) return 0.0f;
+         if (GoalActivateTime <= 0.0f) return 1.0f;
+         
+         float fHeldUntil = m_bSlipping ? m_fSlipTime : Time.time;
+         return Mathf.Clamp01((fHeldUntil - m_fGoalEnteredTime) / GoalActivateTime);
+      }
+   }
    
    private void UpdateOffset()
    {
@@ -134,19 +158,41 @@
          if (bVisible != CMove.Target.gameObject.activeSelf) CMove.Target.gameObject.SetActive(bVisible);
       }
       
-      bool bGoal = m_bOnGoal;
       // The distance is not wrapped, so with GoalOffset 0.02 and Offset 0.99 the gap is 0.97, not
       // 0.03.
-      m_bOnGoal =  Mathf.Abs(Offset - GoalOffset) < GoalRadius;
-      // Events fire only on transitions, and the entry time feeds the hold timer in Update.
-      if (m_bOnGoal && !bGoal)
-      {
-         m_fGoalEnteredTime = Time.time;
-         if (OnGoalEntered != null) {OnGoalEntered.StartActionQueue();}
-      }
-      else if (!m_bOnGoal && bGoal)
-      {
-         if (OnGoalLeft != null) {OnGoalLeft.StartActionQueue();}
+      bool bInBand = Mathf.Abs(Offset - GoalOffset) < GoalRadius;
+      // Events fire only when the goal is entered or given up, not on a forgiven slip. The entry
+      // time feeds the hold timer in Update.
+      if (bInBand)
+      {
+         if (!m_bOnGoal)
+         {
+            m_bOnGoal          = true;
+            m_fGoalEnteredTime = Time.time;
+            if (OnGoalEntered != null) {OnGoalEntered.StartActionQueue();}
+         }
+         else if (m_bSlipping)
+         {
+            // Back in time: entered at 10.0 and off goal from 11.5 to 11.7 gives an entry time of
+            // 10.2, so the hold resumes with the 1.5 seconds already earned.
+            m_bSlipping         = false;
+            m_fGoalEnteredTime += Time.time - m_fSlipTime;
+         }
+      }
+      else if (m_bOnGoal)
+      {
+         if (!m_bSlipping)
+         {
+            m_bSlipping = true;
+            m_fSlipTime = Time.time;
+         }
+         // Without a grace time this already holds on the frame that starts the slip.
+         if (Time.time - m_fSlipTime >= GoalGraceTime)
+         {
+            m_bOnGoal   = false;
+            m_bSlipping = false;
+            if (OnGoalLeft != null) {OnGoalLeft.StartActionQueue();}
+         }
       }
       
      
@@ -210,7 +256,8 @@
             {
                // Clearing m_bActive makes OnComplete fire once and stops both scroller drift and
                // HoldMover steering.
-               if (m_bOnGoal && Time.time > m_fGoalEnteredTime + GoalActivateTime && OnComplete != null)
+               // A slip never completes the hold, because its own time is not yet taken off.
+               if (m_bOnGoal && !m_bSlipping && Time.time > m_fGoalEnteredTime + GoalActivateTime && OnComplete != null)
                {
                   OnComplete.StartActionQueue();
                   m_bActive = false;
@@ -228,6 +275,7 @@
    {
       m_bActive   = true;
       m_bOnGoal   = false;
+      m_bSlipping = false;
       // m_fOldOffset is still 0, so the first UpdateOffset applies the whole StartOffset as one
       // scroll step.
       Offset      = StartOffset;
